Loading an END_PREP element and writing it out again loses data. GetXML writes non-standard elements, but the XML constructor never reads any, so every child other than EPID, EPCode, EPDesc and END_PREP_DETAILS disappears without notice, including ones this class wrote itself. Unrecognised children should survive a load and save. Simple name and text elements should be available through the existing non-standard data. Anything richer (nested content, attributes, a namespace, a repeated name) should come back unchanged, and callers should be able to inspect, replace or discard it. Standard fields, existing signatures and previously serialized records must keep working.

The two halves of this class's XML conversion do not match. On the way out, GetXML adds the details and then whatever m_NonStandardData.GetXML() returns. On the way in, the constructor reads the three text fields and turns the children of END_PREP_DETAILS into EndPrepDetl objects, and then it stops. Nothing looks at the remaining children of the element, so a non-standard element can be written but never read back.

The loss is silent, which makes it worse than an error. The program builds an EndPrep straight from a file element and later asks each one for its XML with a length unit. A file carrying an extra element therefore probably loses it the first time it is opened and saved. An element added through AddNonStandardElement has the same fate one round trip later.

Take an END_PREP with EPID E1, EPCode BV, EPDesc Bevel, then a Coating element with the text Zinc, then a Vendor element holding a Code child with the text 7. Today the constructor picks up the three fields and GetXML yields EPID, EPCode and EPDesc, with no trace of Coating or Vendor. With the new reading step, Coating goes to m_NonStandardData as the pair Coating and Zinc, and Vendor is held as its own markup. GetXML then writes the three fields, whatever the store produces for Coating, and finally Vendor with its Code child intact.

The obvious route is to hand every unknown child to m_NonStandardData.AddElement, since that store exists for exactly this. It takes a name and a text value, though, and that is too narrow. Passing Vendor through it would keep the text 7 and lose the Code element around it. Attributes and namespaces would go the same way. A fix that quietly flattens content only moves the loss somewhere less visible.

The opposite route, keeping every unknown child as raw markup and leaving the store alone, is safe for the output but unhelpful to callers. Someone who writes Coating with AddNonStandardElement reasonably expects to find it in the non-standard data after loading. So I split the two cases: an element that really is a name and some text goes to the store, and everything else is kept verbatim.

The test for a name and text pair has to be strict. The element must have no namespace and no attributes, and every node inside it must be text, which covers CDATA and an empty element and rules out child elements and comments. Anything that fails is not damaged, just kept in the other form, so being strict costs nothing.

Repeated names need a decision. Whether AddElement accepts the same name twice still has to be checked, and I do not want loading a file to depend on it. For two Note elements with the texts a and b, the first goes to the store and the second is kept verbatim. Both are written again, and the result stays the same on the next load.

I compare the standard names as full XName values with an empty namespace, because that is how the constructor already looks up END_PREP_DETAILS. A prefixed element that merely shares the local name EPID is foreign and is kept. A second plain EPID is still a standard name, so it is not preserved, and it cannot turn up as an extra element in the output.

The verbatim elements cannot simply be stored as XElement objects. The class is serializable and XElement is not marked so, which means a record holding one would fail to serialize. I store their markup as strings, written without added formatting and parsed with whitespace preserved. The field is also marked as optional, so data serialized before it existed can still be read. It is null in that case, and null is also the normal state when there is nothing to keep, so there is only one empty state to handle and the default constructor needs no new work.

Callers need a way to reach the verbatim elements, otherwise a record would carry content that nobody can see or remove. One method returns freshly parsed elements and another replaces the whole set, with null or an empty sequence discarding it. Because the returned elements are new each time, changing one does not silently alter the record, and GetXML can attach them to its own tree without sharing nodes with a caller. The replacing method refuses EPID, EPCode, EPDesc and END_PREP_DETAILS with an ArgumentException, since accepting them would put a second copy of a standard element in the output.

I keep these methods off the COM interface. They deal in XElement and generic collections, which COM clients have little use for, and adding members there would alter a contract that existing clients bind to. COM clients still benefit, because the elements survive a load and save without any call on their part.

Two consequences are visible to callers. A loaded record can now have entries in its non-standard data where it had none, and its XML can contain elements that used to vanish. That is the point of the work. Replacing the store with set_NonStandardElements does not touch the verbatim elements, so code that wants a clean record has to clear both. Relative order can also shift: in the example, a Vendor placed before Coating in the source comes out after it, because the store is written first.

One thing remains to check in NonStandardData. I assume its GetXML produces plain elements named after what was added. If it groups them in a container instead, that container has child elements, fails the pair test and is kept verbatim, so the contents still survive, though they would not reappear in the store. It is also worth confirming that no loading code already adds these elements itself after construction, since they would then be added twice.

A test should load the Coating and Vendor example, write it, and compare the two extra elements with XNode.DeepEquals, then repeat the trip to show the output is stable. It should also cover two Note elements, a plain element with an attribute, a namespaced EPID, and a record with no extras, whose preserved list must be empty. For the replacing method, it should show that null clears the set, that a rejected EPID leaves the previous set in place, and that a binary round trip keeps the markup.

@@ -3,8 +3,9 @@
  * converts it to and from XML. The XML constructor reads the three text fields by tag name and
  * builds one EndPrepDetl for each child of END_PREP_DETAILS, passing the length unit down to each
  * one. GetXML writes the same fields back under END_PREP and has each detail produce its own XML,
- * using the unit given at that call. Extra elements kept in a NonStandardData object are appended
- * last.
+ * using the unit given at that call. Child elements the constructor does not recognise are kept:
+ * plain name and text pairs go into the NonStandardData object, anything else is held verbatim.
+ * GetXML appends the NonStandardData elements after the details, and the verbatim ones last.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace welvaLix.Common.RDX
@@ -39,6 +41,25 @@
         /// without a null check, so set_NonStandardElements must not be given null.
         /// </summary>
         private NonStandardData m_NonStandardData;
+        /// <summary>
+        /// Markup of the unrecognised child elements that do not fit a NonStandardData name and
+        /// text pair. The class is serializable and XElement is not, so strings are stored. The
+        /// field is null when there is nothing to keep, which is also its value after reading
+        /// data that was serialized without it.
+        /// </summary>
+        [OptionalField]
+        private List<string> m_PreservedXML;
+
+        /// <summary>
+        /// The children of END_PREP that have their own property and are written by GetXML.
+        /// </summary>
+        private static readonly System.Xml.Linq.XName[] StandardElements = new System.Xml.Linq.XName[]
+        {
+            System.Xml.Linq.XName.Get("EPID", ""),
+            System.Xml.Linq.XName.Get("EPCode", ""),
+            System.Xml.Linq.XName.Get("EPDesc", ""),
+            System.Xml.Linq.XName.Get("END_PREP_DETAILS", "")
+        };
         #endregion
         #region "GUID"
 
@@ -126,6 +147,8 @@
             // into one list in document order; with none, the list stays empty.
             foreach (var XTMP in XElem.Elements(System.Xml.Linq.XName.Get("END_PREP_DETAILS", "")).Elements())
                 m_EPDetls.Add(new EndPrepDetl(XTMP, FileName, LgthUOM));
+            // Everything not read above is kept, so that GetXML can write it back.
+            ReadNonStandardElements(XElem);
         }
         #endregion
         #region "Public Properties"
@@ -204,6 +227,45 @@
         public void set_NonStandardElements(NonStandardData value)
         {
             m_NonStandardData = value;
+        }
+
+        /// <summary>
+        /// Returns the elements that are kept verbatim because they do not fit a NonStandardData
+        /// name and text pair. Every call builds new elements, so changing them does not change
+        /// this record; hand the changed list to SetPreservedElements for that.
+        /// </summary>
+        public List<System.Xml.Linq.XElement> GetPreservedElements()
+        {
+            var Elements = new List<System.Xml.Linq.XElement>();
+            if (m_PreservedXML == null)
+                return Elements;
+            foreach (string Markup in m_PreservedXML)
+                Elements.Add(System.Xml.Linq.XElement.Parse(Markup, System.Xml.Linq.LoadOptions.PreserveWhitespace));
+            return Elements;
+        }
+
+        /// <summary>
+        /// Replaces the elements that are kept verbatim; null or an empty sequence discards them.
+        /// Elements held in the NonStandardData object are not affected.
+        /// </summary>
+        public void SetPreservedElements(IEnumerable<System.Xml.Linq.XElement> value)
+        {
+            List<string> Markup = null;
+            if (value != null)
+            {
+                foreach (var Elem in value)
+                {
+                    // A standard element here would appear twice in the output of GetXML.
+                    if (IsStandardElement(Elem))
+                        throw new ArgumentException(Elem.Name.LocalName + " has its own property and cannot be a preserved element.", "value");
+                    if (Markup == null)
+                        Markup = new List<string>();
+                    Markup.Add(ToMarkup(Elem));
+                }
+            }
+
+            // Assigned only after every element is accepted, so a rejected call changes nothing.
+            m_PreservedXML = Markup;
         }
         #endregion
         #region "Member Functions"
@@ -221,6 +283,8 @@
                 // fields are always written, as empty elements when their values are null.
                 withBlock.Add(GetEPDetlXML(LgthUOM));
                 withBlock.Add(m_NonStandardData.GetXML());
+                // Add takes each element of the list in turn; an empty list adds nothing.
+                withBlock.Add(GetPreservedElements());
             }
 
             return XElem;
@@ -243,6 +307,53 @@
         void Interfaces.iNonStandardData.AddNonStandardElement(string ElementName, string Value)
         {
             this.AddNonStandardElement(ElementName, Value);
+        }
+
+        /// <summary>
+        /// Keeps each child of XElem that has no property of its own. The first plain element of
+        /// a given name goes into the NonStandardData object; repeated names and elements with
+        /// richer content are kept verbatim.
+        /// </summary>
+        private void ReadNonStandardElements(System.Xml.Linq.XElement XElem)
+        {
+            var StoredNames = new HashSet<string>();
+            foreach (var Child in XElem.Elements())
+            {
+                if (IsStandardElement(Child))
+                    continue;
+                if (IsNameTextPair(Child) && StoredNames.Add(Child.Name.LocalName))
+                {
+                    m_NonStandardData.AddElement(Child.Name.LocalName, Child.Value);
+                }
+                else
+                {
+                    if (m_PreservedXML == null)
+                        m_PreservedXML = new List<string>();
+                    m_PreservedXML.Add(ToMarkup(Child));
+                }
+            }
+        }
+
+        private static bool IsStandardElement(System.Xml.Linq.XElement Elem)
+        {
+            return StandardElements.Contains(Elem.Name);
+        }
+
+        /// <summary>
+        /// True when a name and a string describe the element completely: no namespace, no
+        /// attributes, and nothing but text inside. An empty element qualifies.
+        /// </summary>
+        private static bool IsNameTextPair(System.Xml.Linq.XElement Elem)
+        {
+            return Elem.Name.NamespaceName.Length == 0
+                && !Elem.HasAttributes
+                && Elem.Nodes().All(Node => Node is System.Xml.Linq.XText);
+        }
+
+        private static string ToMarkup(System.Xml.Linq.XElement Elem)
+        {
+            // Indentation would become part of the content when the markup is parsed again.
+            return Elem.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
         }
 
         private System.Xml.Linq.XElement GetEPDetlXML(object LgthUOM)
